An exported FBX carries no materials. Every model arrives in the receiving program in one default look, and a mesh whose submeshes use different materials comes in as a single undivided surface, so someone has to select faces and assign materials again by hand.

The export should include the materials that the meshes use, with their names and base colours, and each face should keep the material of its submesh. A material shared by several meshes should appear once in the file. Meshes without a renderer should export as they do today. Textures and transparency are not needed.

The exporter reads each mesh through mesh.triangles, which gives the triangles of all submeshes as one array. That is enough for the shape, but it loses the one fact that decides which material a face wears, namely which submesh it comes from. Nothing in the mesh loop looks at a renderer either. The Objects text therefore holds geometries and models only, the connections tie models to the root and geometries to models, and Definitions counts two objects per filter.

Three things have to agree for materials to survive. Each material needs its own object with an id, each model needs a connection from the materials it uses, and each geometry needs a layer saying which of those materials every polygon takes. The polygon layer does not hold object ids. It holds positions in the list of materials connected to the model, so the order of the connections is part of the data and must come from the same list as the indices.

I replace the single read of mesh.triangles with a loop over mesh.subMeshCount and GetTriangles for each one. The alternative is to keep the flat array and work out separately how many triangles belong to each submesh. That leaves two sources that must match, and if they ever drift the material list has a different length from the polygon list. With one loop, each pass that adds a polygon also adds its material index, so the lengths cannot differ.

The winding swap stays as it is inside that loop, and so does the bound that ignores an incomplete triple, which now applies per submesh. For ordinary triangle meshes the submeshes come out in the same order as in the flat array, so the vertex indices, and with them the normals and UVs fetched through corners, should be the same as today. Submeshes made of lines or points are the case I would still check in the editor, since GetTriangles may complain about them.

Take a mesh with two submeshes, triangle 0, 1, 2 in red and triangle 0, 2, 3 in blue. Under the present lines the polygon entries are 0, 2, -2, 0, 3, -3 and the file says nothing about red or blue. The object total is 2, with geometry 100001 and model 100002. Under the new lines the polygon entries are the same, and a Materials array of two values, 0 and 1, sits beside them. Red becomes object 100003 and blue 100004, both are connected to 100002 in that order, and the total is 4.

If both slots of that mesh hold the same red material, a plain copy of the slot numbers still gives 0 and 1, with red connected twice to one model. I do not want to rely on a reader keeping two identical connections apart, because if it merges them, index 1 points at nothing. So I keep a list of distinct materials per mesh and index into that. Both triangles then get 0, there is one connection, and the total is 3. Slots of red, blue, red give 0, 1, 0 in the same way.

Sharing between meshes needs a second list that covers the whole file. Two filters that use the same red material get geometries 100001 and 100003 and models 100002 and 100004, and red is written once as 100005 and connected to both models, for a total of 5. The per-mesh list and the file-wide list need the same find-or-append step, so one small helper serves both. A linear search is fine here, because a scene probably has far fewer materials than triangles and the search runs per submesh, not per face.

For the ids I could draw from the running counter whenever a new material turns up. That would shift the numbers of every later geometry and model and would need a map from material to id. The filter count is known before the loop starts, so the last model id is known too, and materials can begin directly after it. With one filter the first material id is 100003. Geometry and model ids keep their present values, and a material's id follows from its position in the list, so it can be connected before its block exists. The comment on the counter says that it serves all objects, which stops being true, so I narrow it to geometries and models.

Missing materials come in two forms. A filter with no renderer, or a renderer with no slots, has nothing to say about materials, so I skip the layer, its entry in the Layer block and the connections, all three on the same test. If the whole selection is like that, no Material type appears in Definitions either, and the total remains twice the filter count.

The other form is a mesh that does have slots but has an empty one, or has more submeshes than slots. Those faces still need an index. Pointing them at the first material would claim something the scene does not say, so they go to a plain white material named Default, written once per file. In the lists this is simply a null entry. Unity can also hand back a destroyed object that compares equal to null without being a null reference, so I turn such a slot into a real null before the search, and all missing materials end up as the same entry. Slots beyond the last submesh are ignored, as no separate faces belong to them.

I use sharedMaterials and not materials on the renderer. The latter creates copies for that renderer, which changes the scene as a side effect of exporting and also gives each object its own instance, so a shared material would no longer be recognised as shared.

For the colour I look for _BaseColor first and then _Color, since shaders differ in which they expose, and fall back to white when neither exists. I leave alpha out, because opaque shaders often carry an alpha that means nothing, and passing it on would risk making solid objects see-through. The three components are formatted with the invariant culture, as a decimal comma would collide with the separators between them. Material names go in as they are, just as the filter names do in the other blocks, so a quotation mark in a name is no better handled than before.

FbxExportMenu calls cdq with an object, a path and false for both flags. The signature stays the same, and I do not tie materials to either flag, because nothing says that they mean this. The menu's exports therefore gain materials without any change on its side, which is the difference being asked for.

A test should pin down the two-colour mesh with its indices 0 and 1 and its connection order, the repeated slot that collapses to one material, one material shared by two filters, and an empty slot that leads to Default. It should also check that the Materials array has one value per polygon, that the Definitions total matches the blocks really present in Objects, and that a filter without a renderer gives the same text as it does now. Opening one multi-material export in a modelling program remains worthwhile, since matching counts alone do not prove that a reader accepts the file.

@@ -1,7 +1,8 @@
 /*
  * Collects every non-empty mesh below an object and writes it out as ASCII FBX text. Each mesh
- * becomes a Geometry block and a Model block in one string builder. A second builder gathers the
- * connections that hang each geometry on its model and each model on the scene root. The header,
+ * becomes a Geometry block and a Model block in one string builder, followed by one Material block
+ * for each distinct material in use. A second builder gathers the connections that hang each
+ * geometry and material on its model and each model on the scene root. The header,
  * global settings and object counts are wrapped around them only after every mesh is done, and the
  * text is written in a single call.
  */
@@ -33,17 +34,25 @@
 
         StringBuilder objects = new StringBuilder();
         StringBuilder connections = new StringBuilder();
-        // One counter serves all objects, and each mesh takes the next two ids. The first mesh
-        // gets geometry 100001 and model 100002, the second 100003 and 100004, so none can be 0,
-        // the id of the scene root in Connections.
+        // One counter serves geometries and models, and each mesh takes the next two ids. The
+        // first mesh gets geometry 100001 and model 100002, the second 100003 and 100004, so none
+        // can be 0, the id of the scene root in Connections.
         long id = 100000;
+        // Material ids start right after the last model id, which the filter count already fixes.
+        // A material's id is this plus its place in materials, so it can be connected before its
+        // block is written.
+        long firstMaterialId = id + filters.Count * 2 + 1;
+        List<Material> materials = new List<Material>();
         foreach (MeshFilter filter in filters)
         {
             Mesh mesh = filter.sharedMesh;
             Vector3[] vertices = mesh.vertices;
             Vector3[] normals = mesh.normals;
             Vector2[] uv = mesh.uv;
-            int[] triangles = mesh.triangles;
+            // Slot s belongs to submesh s. Without a renderer there are no slots, and the mesh is
+            // written without materials.
+            Renderer renderer = filter.GetComponent<Renderer>();
+            Material[] slots = renderer != null ? renderer.sharedMaterials : new Material[0];
             long geometryId = ++id;
             long modelId = ++id;
 
@@ -63,16 +72,30 @@
             // polygon vertex. It picks the normals below and serves as the UV index list as it
             // stands.
             List<int> corners = new List<int>();
-            // The i + 2 bound ignores a trailing incomplete triple. For example, Unity triangle 4,
-            // 5, 6 gives corners 4, 6, 5 and polygon entries 4, 6, -6, where -6 reads back as 5.
-            for (int i = 0; i + 2 < triangles.Length; i += 3)
-            {
-                corners.Add(triangles[i]);
-                corners.Add(triangles[i + 2]);
-                corners.Add(triangles[i + 1]);
-                polygons.Add(triangles[i]);
-                polygons.Add(triangles[i + 2]);
-                polygons.Add(-triangles[i + 1] - 1);
+            // One entry per polygon, the place of its material in modelMaterials.
+            List<int> polygonMaterials = new List<int>();
+            // The distinct materials of this mesh, in the order they are connected to its model.
+            // Null stands for a submesh whose slot is empty or missing.
+            List<Material> modelMaterials = new List<Material>();
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                int[] triangles = mesh.GetTriangles(s);
+                // A destroyed material only compares equal to null, so it is made a real null here.
+                Material slot = s < slots.Length && slots[s] != null ? slots[s] : null;
+                int materialIndex = FindOrAdd(modelMaterials, slot);
+                // The i + 2 bound ignores a trailing incomplete triple. For example, Unity triangle
+                // 4, 5, 6 gives corners 4, 6, 5 and polygon entries 4, 6, -6, where -6 reads back
+                // as 5.
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    corners.Add(triangles[i]);
+                    corners.Add(triangles[i + 2]);
+                    corners.Add(triangles[i + 1]);
+                    polygons.Add(triangles[i]);
+                    polygons.Add(triangles[i + 2]);
+                    polygons.Add(-triangles[i + 1] - 1);
+                    polygonMaterials.Add(materialIndex);
+                }
             }
 
             objects.AppendLine("\tGeometry: " + geometryId + ", \"Geometry::" + filter.name + "\", \"Mesh\" {");
@@ -121,8 +144,20 @@
                 AppendArray(objects, "UVIndex", corners);
                 objects.AppendLine("\t\t}");
             }
+            if (slots.Length > 0)
+            {
+                objects.AppendLine("\t\tLayerElementMaterial: 0 {");
+                objects.AppendLine("\t\t\tVersion: 101");
+                objects.AppendLine("\t\t\tName: \"\"");
+                objects.AppendLine("\t\t\tMappingInformationType: \"ByPolygon\"");
+                objects.AppendLine("\t\t\tReferenceInformationType: \"IndexToDirect\"");
+                AppendArray(objects, "Materials", polygonMaterials);
+                objects.AppendLine("\t\t}");
+            }
             objects.AppendLine("\t\tLayer: 0 {");
             objects.AppendLine("\t\t\tVersion: 100");
+            if (slots.Length > 0)
+                objects.AppendLine("\t\t\tLayerElement:  {\n\t\t\t\tType: \"LayerElementMaterial\"\n\t\t\t\tTypedIndex: 0\n\t\t\t}");
             if (normals.Length == vertices.Length)
                 objects.AppendLine("\t\t\tLayerElement:  {\n\t\t\t\tType: \"LayerElementNormal\"\n\t\t\t\tTypedIndex: 0\n\t\t\t}");
             if (uv.Length == vertices.Length)
@@ -139,7 +174,12 @@
             // Each connection names the child first and the parent second.
             connections.AppendLine("\tC: \"OO\"," + modelId + ",0");
             connections.AppendLine("\tC: \"OO\"," + geometryId + "," + modelId);
+            if (slots.Length > 0)
+                foreach (Material material in modelMaterials)
+                    connections.AppendLine("\tC: \"OO\"," + (firstMaterialId + FindOrAdd(materials, material)) + "," + modelId);
         }
+        for (int i = 0; i < materials.Count; i++)
+            AppendMaterial(objects, firstMaterialId + i, materials[i]);
 
         StringBuilder fbx = new StringBuilder();
         fbx.AppendLine("; FBX 7.4.0 project file");
@@ -161,8 +201,11 @@
         fbx.AppendLine("}");
         fbx.AppendLine("Definitions:  {");
         fbx.AppendLine("\tVersion: 100");
-        // This total must equal the blocks appended to objects, two per kept filter.
-        fbx.AppendLine("\tCount: " + filters.Count * 2);
+        // This total must equal the blocks appended to objects, two per kept filter and one per
+        // material.
+        fbx.AppendLine("\tCount: " + (filters.Count * 2 + materials.Count));
+        if (materials.Count > 0)
+            fbx.AppendLine("\tObjectType: \"Material\" {\n\t\tCount: " + materials.Count + "\n\t}");
         fbx.AppendLine("\tObjectType: \"Model\" {\n\t\tCount: " + filters.Count + "\n\t}");
         fbx.AppendLine("\tObjectType: \"Geometry\" {\n\t\tCount: " + filters.Count + "\n\t}");
         fbx.AppendLine("}");
@@ -173,6 +216,42 @@
         fbx.Append(connections);
         fbx.AppendLine("}");
         File.WriteAllText(path, fbx.ToString());
+    }
+
+    /// <summary>
+    /// Gives the place of a material in the list, appending it first if it is not there yet. Null
+    /// is an entry like any other.
+    /// </summary>
+    static int FindOrAdd(List<Material> list, Material material)
+    {
+        int index = list.IndexOf(material);
+        if (index >= 0) return index;
+        list.Add(material);
+        return list.Count - 1;
+    }
+
+    /// <summary>
+    /// Writes one Material block with the name and base colour. Null gives a white material named
+    /// Default, and a shader without a known colour property gives white. Alpha is not written.
+    /// </summary>
+    static void AppendMaterial(StringBuilder sb, long id, Material material)
+    {
+        string name = "Default";
+        Color color = Color.white;
+        if (material != null)
+        {
+            name = material.name;
+            if (material.HasProperty("_BaseColor")) color = material.GetColor("_BaseColor");
+            else if (material.HasProperty("_Color")) color = material.GetColor("_Color");
+        }
+        sb.AppendLine("\tMaterial: " + id + ", \"Material::" + name + "\", \"\" {");
+        sb.AppendLine("\t\tVersion: 102");
+        sb.AppendLine("\t\tShadingModel: \"lambert\"");
+        sb.AppendLine("\t\tProperties70:  {");
+        sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+            "\t\t\tP: \"DiffuseColor\", \"Color\", \"\", \"A\",{0},{1},{2}", color.r, color.g, color.b));
+        sb.AppendLine("\t\t}");
+        sb.AppendLine("\t}");
     }
 
     /// <summary>
